With automatic exchange switched off, requesting the same tool twice in a row sends the operator through a second manual exchange, even though the tool is still in the head. The same happens when only the parameter synchronisation failed. ExchangeTool should not ask again for the tool instance it last had put in by hand, but it must still record it and synchronise its parameters. It must ask again whenever the head content is in doubt: after a failed exchange, an exchange by tool number, a changed active tool or tool type, or a fresh setting of the automatic exchange switch.

In manual mode ExchangeTool turns the tool's type into a PritalioToolType, calls ManualToolExchange with tool number 1, then sets CurrentlyLoadedTool and returns the result of SyncToolParameters. Nothing between the type check and the call asks whether the tool is already in place. Every request therefore becomes a manual exchange, which probably means a prompt and a person at the machine.

The cause is that this class keeps no knowledge of what it had put in. The controller gets CurrentlyLoadedTool assigned here, but that value is no proof of the head content: a failed exchange leaves the previous tool recorded, as the comment there says, although the operator may already have taken that tool out. Comparing against it would skip an exchange in exactly the case where one is needed. I want a separate record that is only valid after a successful manual exchange and that is dropped as soon as there is doubt.

The record needs three things: the tool instance, the type it was loaded as, and the controller's ActiveToolId read right after the exchange. I compare the instance by reference. Two instances may describe equal tools and still be two physical pieces with different wear, so equality by content is too generous. The type is there because an instance can point to an altered tool class later; if the conversion then gives another type, the piece in the head is no longer the right one.

The active tool id covers exchanges that bypass this method. The class already treats a negative ActiveToolId as no active tool, so I follow that rule: the record counts only if the current id is zero or higher and equals the remembered one. If the controller reports -1 right after an exchange, the record never matches and the operator is asked as today. I do not assume that the id becomes 1 after an exchange with number 1; I store whatever it reads.

Take tool A with a valid type, requested twice, and suppose ActiveToolId reads 1 after the first exchange. Under the present lines both requests call ManualToolExchange with 1, the type and A, and both synchronise. Under the new lines the first request does the same and remembers A with id 1. The second finds the same instance, the same type and id 1, skips the manual exchange, assigns CurrentlyLoadedTool and returns the result of SyncToolParameters.

The skipped path must still run through those last two statements. Someone may edit the tool's parameters between two requests, and the controller has to receive them. It also improves the case where the exchange succeeds but the synchronisation returns an error. Today a retry means another manual exchange; with the record set before the synchronisation, a retry only repeats the synchronisation.

Failure of the exchange itself goes the other way. Suppose A is in the head, B is requested and ManualToolExchange returns something other than NoError. The result is passed on and CurrentlyLoadedTool keeps its value, just as now. But the record has to be dropped before the call, not after it, so that neither an error nor an exception can leave A trusted. The next request for A then asks the operator, which is one prompt too many at worst and never the wrong tool.

Exchanges by number go through executeExchangeTool. I considered skipping there as well when the number and type repeat, but a number with a type does not identify a piece: tool 2 of the same type may well be a different diameter in another job. So that method keeps its condition and its call, and only drops the record before exchanging. With tool -1 and ActiveToolId 2 it still runs the manual exchange; with -1 and -1 it still returns NoError, and the record cannot match then because the active id is negative.

CheckToolExchangeState returns NoError unconditionally and continues to do so. It is still a good moment to notice that the active id has moved on, since the id could otherwise return to the old value later and make a stale record look valid. It reads the id only when a tool is remembered, so a check with nothing loaded does no extra work.

One real need remains: the operator may want to replace the same tool instance, for example because it is worn. The IsAutomaticToolExchangeSwitchedOff setter ignores its value and keeps the flag true. I let an assignment also drop the record, so setting the switch anew makes the machine ask again. If some code assigns it frequently, the only loss is the saved prompt. The controller creates this class with new ToolExchangeManual(this), and a fresh object starts without a record, so replacing the exchange object is safe too.

Two points still have to be checked outside this class. ManualToolExchange probably does nothing that a repeated request relies on apart from the exchange itself. Also, if another route calls it directly and ends with the same active id, the record would not notice; any such route would need to pass through one of the places that drop it. The results and signatures stay as they are, so callers compile unchanged, and the only thing they notice is the missing repeated exchange.

A test should count manual exchanges with a substitute controller. Requesting A twice should give one exchange and two synchronisations; A, B, A should give three exchanges. A failed request for B between two requests for A must lead to a new exchange for A, and so must an exchange by number, a changed active id, a changed type and an assignment to the switch. A failed synchronisation followed by a retry should give one exchange in total, and a second instance with identical data should still cause its own.

@@ -1,6 +1,7 @@
 /*
  * Handles tool exchange when automatic exchange is switched off. Every exchange is handed to
- * ManualToolExchange, while the safety checks, safe paths, change heights, holder spots and
+ * ManualToolExchange, except that ExchangeTool does not ask again for the tool it last had put in
+ * by hand while that tool is still active. The safety checks, safe paths, change heights, holder spots and
  * positioning offsets return neutral values with NoError. The constructor marks automatic exchange
  * as switched off, and the property setter keeps it that way.
  */
@@ -17,6 +18,15 @@
   [ComVisible(false)]
   internal class ToolExchangeManual : ToolExchange
   {
+    // Tool number that ExchangeTool passes on for every tool put in by hand.
+    private const int HandLoadedToolNumber = 1;
+
+    // Tool that ExchangeTool last had put in by hand; null when the content of the head is in doubt.
+    private ToolInstance m_HandLoadedTool;
+    private PritalioToolType m_HandLoadedToolType = PritalioToolType.Undefined;
+    // ActiveToolId of the controller right after that exchange.
+    private int m_HandLoadedActiveToolId = -1;
+
     internal ToolExchangeManual(ToolController theController)
       : base(theController)
     {
@@ -34,7 +44,12 @@
       // Returns without an exchange only when no tool is requested and none is active, for example
       // tool -1 with ActiveToolId -1. Tool -1 with ActiveToolId 2 still runs ManualToolExchange.
       if (theTool >= 0 || this.m_Controller.ActiveToolId >= 0)
+      {
+        // A number and a type do not identify a single tool, so this exchange is never skipped and
+        // the tool remembered by ExchangeTool no longer counts.
+        this.forgetHandLoadedTool();
         return this.ManualToolExchange(theTool, theToolType);
+      }
       return Result.NoError;
     }
 
@@ -53,13 +68,48 @@
       PritalioToolType pritalioType = theTool.ToolClass.Type.ConvertToolType();
       if (pritalioType == PritalioToolType.Undefined)
         return Result.ToolIsNoMachineTool;
-      Result exchangeResult = this.ManualToolExchange(1, pritalioType, theTool);
-      if (exchangeResult != Result.NoError)
-        return exchangeResult;
-      // Set only after a successful exchange and before SyncToolParameters, whose result becomes
-      // the method's result; a failed exchange leaves the previously recorded tool.
+      if (!this.isHandLoadedTool(theTool, pritalioType))
+      {
+        // Forgotten before the exchange: if it fails, the old tool may already be out of the head.
+        this.forgetHandLoadedTool();
+        Result exchangeResult = this.ManualToolExchange(HandLoadedToolNumber, pritalioType, theTool);
+        if (exchangeResult != Result.NoError)
+          return exchangeResult;
+        this.rememberHandLoadedTool(theTool, pritalioType);
+      }
+      // Set after a successful exchange, or when the tool is still in the head, and before
+      // SyncToolParameters, whose result becomes the method's result; a failed exchange leaves the
+      // previously recorded tool.
       this.m_Controller.CurrentlyLoadedTool = theTool;
       return this.m_Controller.SyncToolParameters();
+    }
+
+    private bool isHandLoadedTool(ToolInstance theTool, PritalioToolType theToolType)
+    {
+      // Compared by reference, because two equal instances can still be two different pieces.
+      return object.ReferenceEquals(this.m_HandLoadedTool, theTool)
+        && this.m_HandLoadedToolType == theToolType
+        && this.isHandLoadedToolActive();
+    }
+
+    private bool isHandLoadedToolActive()
+    {
+      int activeToolId = this.m_Controller.ActiveToolId;
+      return activeToolId >= 0 && activeToolId == this.m_HandLoadedActiveToolId;
+    }
+
+    private void rememberHandLoadedTool(ToolInstance theTool, PritalioToolType theToolType)
+    {
+      this.m_HandLoadedTool = theTool;
+      this.m_HandLoadedToolType = theToolType;
+      this.m_HandLoadedActiveToolId = this.m_Controller.ActiveToolId;
+    }
+
+    private void forgetHandLoadedTool()
+    {
+      this.m_HandLoadedTool = null;
+      this.m_HandLoadedToolType = PritalioToolType.Undefined;
+      this.m_HandLoadedActiveToolId = -1;
     }
 
     internal override bool isHeadBehindMagazine(Point3D theCurrentPosition)
@@ -87,6 +137,9 @@
 
     internal override Result CheckToolExchangeState()
     {
+      // Another active tool means that the head was changed without ExchangeTool.
+      if (this.m_HandLoadedTool != null && !this.isHandLoadedToolActive())
+        this.forgetHandLoadedTool();
       return Result.NoError;
     }
 
@@ -100,6 +153,8 @@
     {
       set
       {
+        // Setting the switch anew makes ExchangeTool ask again, even for the same tool.
+        this.forgetHandLoadedTool();
         // The assigned value is ignored, so the flag always stays true.
         this.m_IsAutomaticToolExchangeSwitchedOff = true;
       }
